When the stream drops, the client waits a computed delay before it reconnects, and nothing but shutdown can end that wait. An application that knows the connection is worth trying again, because the network is back or a user pressed retry, has to sit the delay out or discard the client. Let callers ask for the reconnect to happen right away, and tell them whether a wait was actually cut short. A status handler should be able to ask as soon as it hears of the delay. If a requested retry fails, attempts are counted afresh. Without a request, nothing changes.

After the first pass, every turn of the dispatch loop begins the same way: it computes a delay from the attempt count, raises a status event that carries the delay and the count, and then awaits Task.Delay with the loop's token. Only two things can complete that await, the timer and the cancellation of ct. The token handed in is the client's shutdown token, so cancelling it ends the client; it is no way to hurry the client along.

That is the gap. The loop announces that it is about to wait, so an application knows exactly when it is idle, yet it has no means of acting on better knowledge. A laptop that has just regained its network or a user who presses a retry button gains nothing until the timer runs out. The delay probably grows with the count, since the count is its only visible input, so the wait is likely to be longest after a long outage, just when an early retry is worth most.

I want a public method, TryReconnectNow, that ends the current wait and reports whether there was one to end. A bool suits this better than an exception, because finding the loop connected, in the middle of connecting or already stopped is an ordinary outcome for a button handler. It also means the method has no need of the disposal check that SubscribeAsync starts with: with no wait in progress it just answers false.

The obvious alternative is to let the caller swap the socket directly while holding the gate. I reject that because the loop owns the socket: it replaces it under the gate and aborts it at the end of each pass, and a second owner would have to reproduce that order. Ending the wait leaves a single path for connecting, and the gate is still taken immediately afterwards, so subscriptions stay separated from the swap as they are now.

For the signal I considered a long-lived semaphore with a timed wait. It is compact, but a release that arrives outside a wait stays stored and would silently skip some later delay, so it would need draining. A TaskCompletionSource created for each wait has no such memory. It sits in a nullable field, retryWaitSignal, only while a wait is in progress, and a request made at any other time finds nothing there.

The order inside the wait matters. The status event is what tells an application that a delay has begun, so a handler may well answer it by asking for an immediate retry. If the signal were published after the event is raised, that request would be lost. I therefore publish first, then compute the delay and raise the event, with the same arguments as now. A request made inside the handler completes the signal before the wait starts, and the wait then returns at once.

The timer and a request can also arrive at nearly the same moment. Looking at which task finished first would allow a caller to be told true while the loop treats the wait as having run out. Instead both sides compete to complete the same signal: the caller through TrySetResult in TryReconnectNow, the loop through its own TrySetResult once the wait is over. Only one can win, so the answer given to the caller and the one the loop acts on agree.

The attempt count needs a decision too. If a requested retry merely carried on the count, each press during an outage would raise it by one, and a few impatient presses would probably leave the client with a longer delay than if nobody had touched it. A request says that circumstances have changed, so I set the count to 0 and let the existing expression at the end of the pass do the rest.

Take a loop waiting with attempts at 4. At present it waits all of ComputeRetryDelay(4), and if the connect then fails, attempts becomes 5 and the next delay is computed from 5. With the change and no request, the values are the same. With a request during that wait, the loop goes on immediately with attempts at 0; a failure makes it 1, so the next delay comes from ComputeRetryDelay(1) and the status event shows 1. If the connection reaches ready instead, the count becomes 1 in either case.

Cancellation has to keep its present meaning. I race the signal against Task.Delay on a source linked to ct, and Task.WhenAny does not throw when the delay is cancelled, so I check ct explicitly afterwards. Shutdown during a wait therefore still surfaces as an OperationCanceledException with ct cancelled. Cancelling the linked source once the race is decided also stops a timer that would otherwise keep running after an early retry.

The signal is created with RunContinuationsAsynchronously. Without it, completing the signal could run the loop's continuation on the thread of whoever calls TryReconnectNow, and that may be a UI thread that would find itself starting a connect. In the finally block I clear the field only if it still holds this wait's own signal. There is probably just one loop per client, so this is a cheap precaution, and it also covers a status handler that throws.

One consequence deserves a comment at the method. A handler that asks for a reconnect on every status event removes the delay altogether, because each wait ends as soon as it begins and the count keeps starting over. I do not put a limit on that, since the caller is asking for precisely this, but it should be written down. The comment on the attempt count also has to mention the new way it can restart, because failed connects in a row no longer always add up.

Tests should pin down five things. A request during a wait returns true and the next connect starts well before the delay is over. A request with no wait in progress returns false and does not shorten a later delay. A request made from the status handler itself takes effect. A failed connect after a request is followed by a status event with a count of 1, while an untouched sequence keeps counting 1, 2, 3. Finally, shutting down during a wait still ends the loop promptly.

@@ -4,7 +4,8 @@
  * pass waits a delay computed from the attempt count, replaces the socket while holding the shared
  * gate, and dispatches the newly received batch with its flag set. SubscribeAsync also sends while
  * holding that gate, so subscriptions never interleave with a socket swap. After every pass, any
- * pending request in activeSession is failed with an IOException.
+ * pending request in activeSession is failed with an IOException. TryReconnectNow ends a delay that
+ * is still running, so the loop reconnects at once and counts its attempts afresh.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.WebSockets;
@@ -17,6 +18,10 @@
 
 public sealed partial class MassiveWebSocketClient : IDisposable
 {
+    // Set only while the loop waits out a retry delay. Whoever completes it first, the loop or
+    // TryReconnectNow, decides whether that wait counts as cut short.
+    private TaskCompletionSource? retryWaitSignal;
+
     private async Task DispatchEventsAsync(List<JsonElement> elements, CancellationToken ct)
     {
         // Only the first pass dispatches the caller's batch directly, without waiting or
@@ -34,13 +39,12 @@
                 }
                 else
                 {
-                    TimeSpan delay = ComputeRetryDelay(attempts);
-                    this.RaiseHandlers(this.statusChanged,
-                        new MassiveStreamStatusEvent(
-                            Resources.Messages.Rl(),
-                            $"{Resources.Messages.RM()}{delay.TotalSeconds.ToString(Resources.Messages.Rm())}{Resources.Messages.RN()}{attempts}{Resources.Messages.Rn()}"),
-                        Resources.Messages.Gz());
-                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    // A retry the caller asked for begins a new series of attempts, so a failure
+                    // right after it counts as the first one.
+                    if (await this.WaitBeforeRetryAsync(attempts, ct).ConfigureAwait(false))
+                    {
+                        attempts = 0;
+                    }
                     // Holding the gate keeps SubscribeAsync from sending on a socket that is being
                     // closed and replaced.
                     await this.gate.WaitAsync(ct).ConfigureAwait(false);
@@ -81,7 +85,8 @@
             finally
             {
                 // A session that reached ready restarts the count at 1; otherwise it grows, so
-                // three failed connects in a row leave attempts at 3.
+                // three failed connects in a row leave attempts at 3. A retry requested through
+                // TryReconnectNow has set it to 0 before, so its failure leaves attempts at 1.
                 attempts = this.isReady ? 1 : attempts + 1;
                 this.isReady = false;
                 this.socket.Abort();
@@ -94,6 +99,38 @@
         }
     }
 
+    // Announces the retry delay and waits it out. Returns true when TryReconnectNow ended the wait
+    // early and false when the delay ran its full length.
+    private async Task<bool> WaitBeforeRetryAsync(int attempts, CancellationToken ct)
+    {
+        // Asynchronous continuations keep the reconnect off the thread that calls TryReconnectNow.
+        TaskCompletionSource signal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The signal is published before the status is raised, so a status handler can already
+        // cut this wait short.
+        Volatile.Write(ref this.retryWaitSignal, signal);
+        try
+        {
+            TimeSpan delay = ComputeRetryDelay(attempts);
+            this.RaiseHandlers(this.statusChanged,
+                new MassiveStreamStatusEvent(
+                    Resources.Messages.Rl(),
+                    $"{Resources.Messages.RM()}{delay.TotalSeconds.ToString(Resources.Messages.Rm())}{Resources.Messages.RN()}{attempts}{Resources.Messages.Rn()}"),
+                Resources.Messages.Gz());
+            using CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            await Task.WhenAny(signal.Task, Task.Delay(delay, delaySource.Token)).ConfigureAwait(false);
+            // Stops the timer when the signal came first.
+            delaySource.Cancel();
+            // WhenAny does not throw for a cancelled delay, so cancellation is checked here.
+            ct.ThrowIfCancellationRequested();
+            // Failing to complete the signal means that TryReconnectNow has already done so.
+            return !signal.TrySetResult();
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref this.retryWaitSignal, null, signal);
+        }
+    }
+
     private async Task SendActionAsync(string type, string data, CancellationToken ct)
     {
         string json = new JsonObject
@@ -103,6 +140,16 @@
         }.ToJsonString();
         byte[] action = Encoding.UTF8.GetBytes(json);
         await this.socket.SendAsync(new ArraySegment<byte>(action), WebSocketMessageType.Text, endOfMessage: true, ct).ConfigureAwait(false);
+    }
+
+    // Ends the current retry delay so that the loop reconnects at once, and restarts the attempt
+    // count. Returns false, with no effect on later delays, when no delay is running or the
+    // current one has already ended. It may be called from a status handler, but a handler that
+    // calls it for every status event removes the delay between attempts altogether.
+    public bool TryReconnectNow()
+    {
+        TaskCompletionSource? signal = Volatile.Read(ref this.retryWaitSignal);
+        return signal != null && signal.TrySetResult();
     }
 
     public async Task SubscribeAsync(IEnumerable<string> symbols, CancellationToken ct)
